Handlers of the calendar's week and week day events receive only a starting date, so anyone who wants to act on the whole row or column has to work out the remaining dates by hand. Let both kinds of event arguments supply every date they cover.

Both argument classes describe a group of days but expose only one of them. The week arguments offer Date and FirstDayOfWeek, and CalendarWeekDayEventArgs offers Date alone. RichCalendar raises the week event with the start date of the row, and RichCalendarBase takes a week day column apart into year, month and day of week to select it. A handler outside the control that wants to sum appointments or mark holidays over the same days has to repeat the date arithmetic. For a week that is easy; for a column it is easy to get wrong, because a month holds either four or five of a given week day.

I want each class to return its own dates as an array through a member of the same name, GetDates, so handlers for both events read alike. An end date on the week arguments would be smaller, but it would leave the loop to the caller, and on the column arguments it would still leave the step of seven days to be known. I use a method rather than a property because each call builds a fresh array, which the handler may then change freely. Date and FirstDayOfWeek stay as they are, so present handlers are unaffected.

For a week starting on 29 January 2024, a handler today gets just that date; with the change it can also ask for 29 January to 4 February, crossing the month end as the row does. For a column starting on Thursday 1 February 2024, the count is (29 - 1) / 7 + 1, which is 5, giving 1, 8, 15, 22 and 29. For 1 February 2023 it is (28 - 1) / 7 + 1, which is 4, ending on the 22nd.

The column never leaves its month, so it cannot run past the range of DateTime. A week starting in the last days of December 9999 would make AddDays throw, but only when the dates are asked for, and I accept that. Tests should pin down a week across a month end, columns of four and five dates, and a column starting on the 3rd of a 31-day month, whose last date is the 31st itself.

@@ -64,6 +64,17 @@
             get { return m_Date; }
         }
 
+        /// <summary>
+        /// The seven dates of the week's row, starting with Date.
+        /// </summary>
+        public DateTime[] GetDates()
+        {
+            DateTime[] dates = new DateTime[7];
+            for (int i = 0; i < dates.Length; i++)
+                dates[i] = m_Date.AddDays(i);
+            return dates;
+        }
+
         public DayOfWeek FirstDayOfWeek
         {
             get { return m_FirstDayOfWeek; }
@@ -85,6 +96,18 @@
         public DateTime Date
         {
             get { return m_Date; }
+        }
+
+        /// <summary>
+        /// The dates of the column within its month, starting with Date.
+        /// </summary>
+        public DateTime[] GetDates()
+        {
+            int daysInMonth = DateTime.DaysInMonth(m_Date.Year, m_Date.Month);
+            DateTime[] dates = new DateTime[(daysInMonth - m_Date.Day) / 7 + 1];
+            for (int i = 0; i < dates.Length; i++)
+                dates[i] = m_Date.AddDays(i * 7);
+            return dates;
         }
     }
 
